The menu scene builder spells out the menu's shape as scattered literals. The world count 4 appears in several array sizes and loops, and the level count 11 sets the levels array and its loop. The bonus level is found by a separate `l == 10` test and `levels[10]` read, the achievement count 15 appears twice, and the five sliding panels each repeat the same three-step setup with hand-picked offsets. Changing any of these means finding every copy and keeping them consistent.

The shape should be declared once and the builder should derive everything from it. The built scene must stay exactly as it is today.

The menu builder does three kinds of work: it fills the Menu's per-world arrays, it lays out five sliding panels, and it builds four worlds of level elements plus the services object. Each of these repeats its dimensions inline. `new Color[4]`, `new GameObject[4]` twice and `i < 4` size the menu's parallel arrays. `new World[4]` and `w < 4` size the level menu. `new Level[11]` and `l < 11` set the levels per world. The achievement IDs use `new string[15]` and `i < 15`.

The weakest spot is the bonus level. It is decided twice, independently of the level count: `gui.isBonus = l == 10` and `world.bonusLevel = world.levels[10]`. Both only mean "the last level" because the array happens to have eleven entries. If someone changes the level count in one place, the bonus flag, the missing line image and the `bonusLevel` reference drift apart with no error. The comment "All 44 level elements" is another hard-coded product of the two counts.

The panels have the same problem at a smaller scale. Each one creates a root object, assigns it to the menu and calls Slider with that transform and a target of the origin. The start offsets 20, 40, 60 and 80 follow a fixed step that is never named. The main menu is the one exception: it starts at (0, 10), above the screen.

My plan is to name the shape once, as private constants next to the static fields. These are WorldCount, LevelsPerWorld, a BonusIndex defined as LevelsPerWorld − 1, AchievementCount and PanelSpacing. Deriving BonusIndex from LevelsPerWorld, rather than giving it its own literal, is the point. The bonus test and the `bonusLevel` lookup can then never disagree with the array length. The constants stay private, because nothing outside the builder reads them, and keeping them private changes no public surface.

The world loop body is long and nests a second loop. I want to split it into two builders: one that returns a finished World for a zero-based index, and one that returns a single level element. The outer loop then shrinks to one assignment per world. Each builder reads on its own, with the naming rule ("W" + (w + 1) + "L" + (l + 1)) and the bonus rule kept next to the code that applies them. The statusSprites array is still made once in the menu builder and passed in, so all level elements keep sharing the same two sprites, exactly as now.

For the panels, I add a helper that creates the panel root, hangs the slider under it and returns the root, so each panel becomes one line. I add a second small helper that turns a side slot number into its start position, PanelSpacing times the slot along x. Slot 1 gives (20, 0) for Levels and slot 4 gives (80, 0) for Options, the same values as today. The main menu keeps its explicit (0, 10). Folding it into the slot rule would hide the fact that it comes from above rather than from the right.

Another option would be a table of panel names and offsets walked in a loop. But each panel root is assigned to a different named field on Menu (mainMenuObj, levelsMenuObj and so on). A loop would need a setter per entry, which is more machinery than five readable lines.

Creation order matters here. Code that searches the scene, or that relies on sibling order, may see objects in the order they were made. So I keep every GameObject in the same sequence. The panel helper creates the root before calling Slider, as the current lines do, and Slider still creates its own target object afterwards. The world builder still adds the world Image first and attaches LevelMenuWorldGUIElement to it. The three world sprites come from Art, which makes sprites rather than GameObjects, so they create no objects. The levels follow in index order. Inside each level, Dot1 to Dot3, Status, Number and, for non-bonus levels, Line are still made in that order as children of the level object. The services object and its audio controller still come last.

Two examples. For w = 1 and l = 4, today's code names the element W2L5, sets isBonus to false because 4 ≠ 10, and adds a Line child. The new level builder gives W2L5, isBonus false because 4 ≠ BonusIndex (10), and the same Line child. For w = 3 and l = 10, both versions give W4L11 with isBonus true and no Line. That element is also the world's bonusLevel, since levels[BonusIndex] is levels[10]. The Extras panel starts at (60, 0) in both versions, because SideStart(3) is 20 × 3.

Callers keep what they have. The tests reach levels through `Scenes.levelMenu.worlds[world - 1].levels[level - 1].levelGUI`. That path still resolves to the same objects, because the World and Level objects and their arrays are built the same way and stored in the same fields. The public fields menu, levelMenu and cutscene, and the Build entry point, do not change. Program's calls to onPlayClick and selectLevel, and the tests' use of levelsMenuObj, skipButton and loadAchivs, depend only on objects that are still built with the same names and values.

Several comments need care. "All 44 level elements" becomes a statement about every level element, with today's count of 44 given in passing. The achievement comment that says "fifteen values" must refer to the constant instead. The bonus comment "same object as levels[10]" becomes "the last entry of levels", which stays true if the count changes. The panel comment gains a note on the spacing and slot order. The file header's "four worlds of eleven levels each" remains accurate for the current constants, so it can stay.

For the achievements, the cast `(AchievementsLeaderboard.AchievType)i` and the lowercasing are unchanged; only the bound becomes AchievementCount. The IDs are the same 15 strings in the same slots. That matters because those IDs are probably matched against what the games service has registered.

A test for this should pin down the shape rather than the internals. The menu build should yield four worlds of eleven levels each. The eleventh level of every world should have isBonus set, no lineImage, and be the same object as bonusLevel. Every other level should have a lineImage. The worldCamColors, backgrounds and backgroundsElements arrays should all match the world count. The five panels' sliders should start at (0, 10), (20, 0), (40, 0), (60, 0) and (80, 0). With those checks in place, a later change to LevelsPerWorld or WorldCount would show up as a deliberate change in expectations rather than a silent inconsistency.

@@ -25,6 +25,19 @@
     public static LevelMenu levelMenu;
     public static CutSceneMenu cutscene;
 
+    /// <summary>
+    /// The shape of the menu scene, stated once: every array, loop and name in Menu follows these
+    /// counts, so the worlds, their level elements and the menu's parallel arrays stay in step.
+    /// </summary>
+    const int WorldCount = 4;
+    const int LevelsPerWorld = 11;
+    /// <summary>The last level of each world is its bonus level, counted from 0.</summary>
+    const int BonusIndex = LevelsPerWorld - 1;
+    /// <summary>One achievement ID per slot, each named after an AchievType value.</summary>
+    const int AchievementCount = 15;
+    /// <summary>How far apart, along x, the side panels wait off screen to the right.</summary>
+    const float PanelSpacing = 20;
+
     /// <summary>Builds the named scene; scenes other than these four are not built here.</summary>
     public static void Build(string name)
     {
@@ -73,6 +86,23 @@
         return slider;
     }
 
+    /// <summary>
+    /// A menu panel: an empty root object holding one slider that slides to the origin. The panel
+    /// object is made before its slider.
+    /// </summary>
+    static GameObject Panel(string name, string sliderName, Vector2 start)
+    {
+        GameObject panel = new GameObject(name);
+        Slider(sliderName, panel.transform, start, Vector2.zero);
+        return panel;
+    }
+
+    /// <summary>Where the side panel in the given slot waits: slot 1 is at (20, 0), slot 4 at (80, 0).</summary>
+    static Vector2 SideStart(int slot)
+    {
+        return new Vector2(PanelSpacing * slot, 0);
+    }
+
     static ScaleImageAlpha Fader(string name)
     {
         // The Image and the fader share one object; curveUp rises linearly from 0 to 1 over one
@@ -100,10 +130,10 @@
         menu = Add<Menu>("Menu");
         // These arrays run in parallel, one entry per world: index i is world i + 1, and the red
         // part of its colour is 0.1 * i, so world 3 gets (0.2, 0.2, 0.3).
-        menu.worldCamColors = new Color[4];
-        menu.backgrounds = new GameObject[4];
-        menu.backgroundsElements = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        menu.worldCamColors = new Color[WorldCount];
+        menu.backgrounds = new GameObject[WorldCount];
+        menu.backgroundsElements = new GameObject[WorldCount];
+        for (int i = 0; i < WorldCount; i++)
         {
             menu.worldCamColors[i] = new Color(0.1f * i, 0.2f, 0.3f);
             menu.backgrounds[i] = new GameObject("Background" + (i + 1));
@@ -116,17 +146,13 @@
         menu.buttonEnabledDisabled = new[] { Art("Enabled"), Art("Disabled") };
         menu.musicButton = Add<Image>("MusicButton");
         menu.soundsButton = Add<Image>("SoundsButton");
-        // The main menu slides in from above; the other panels wait off screen to the right.
-        menu.mainMenuObj = new GameObject("MainMenu");
-        Slider("MainButtons", menu.mainMenuObj.transform, new Vector2(0, 10), Vector2.zero);
-        menu.levelsMenuObj = new GameObject("LevelsMenu");
-        Slider("Levels", menu.levelsMenuObj.transform, new Vector2(20, 0), Vector2.zero);
-        menu.creditsMenuObj = new GameObject("CreditsMenu");
-        Slider("Credits", menu.creditsMenuObj.transform, new Vector2(40, 0), Vector2.zero);
-        menu.extrasMenuObj = new GameObject("ExtrasMenu");
-        Slider("Extras", menu.extrasMenuObj.transform, new Vector2(60, 0), Vector2.zero);
-        menu.optionsMenuObj = new GameObject("OptionsMenu");
-        Slider("Options", menu.optionsMenuObj.transform, new Vector2(80, 0), Vector2.zero);
+        // The main menu slides in from above; the other panels wait off screen to the right, one
+        // PanelSpacing apart in the order levels, credits, extras, options.
+        menu.mainMenuObj = Panel("MainMenu", "MainButtons", new Vector2(0, 10));
+        menu.levelsMenuObj = Panel("LevelsMenu", "Levels", SideStart(1));
+        menu.creditsMenuObj = Panel("CreditsMenu", "Credits", SideStart(2));
+        menu.extrasMenuObj = Panel("ExtrasMenu", "Extras", SideStart(3));
+        menu.optionsMenuObj = Panel("OptionsMenu", "Options", SideStart(4));
 
         levelMenu = Add<LevelMenu>("LevelMenu");
         levelMenu.mainMenu = menu;
@@ -138,34 +164,12 @@
         levelMenu.scaleLoading.SetActive(false);
         levelMenu.newWorldSoonInfo = Fader("NewWorldSoon");
         levelMenu.bonusLevelInfo = Fader("BonusLevelInfo");
-        levelMenu.worlds = new World[4];
-        // All 44 level elements share these two sprites: index 0 is locked and index 1 is open.
+        levelMenu.worlds = new World[WorldCount];
+        // Every level element (44 with four worlds of eleven) shares these two sprites: index 0
+        // is locked and index 1 is open.
         Sprite[] statusSprites = { Art("LevelLocked"), Art("LevelOpen") };
-        for (int w = 0; w < 4; w++)
-        {
-            World world = new World { worldName = "WORLD " + (w + 1), levels = new Level[11] };
-            world.worldGUI = Add<Image>("World" + (w + 1)).gameObject.AddComponent<LevelMenuWorldGUIElement>();
-            world.worldGUI.levelActive = Art("WorldActive");
-            world.worldGUI.levelLocked = Art("WorldLocked");
-            world.worldGUI.levelUnlocked = Art("WorldUnlocked");
-            for (int l = 0; l < 11; l++)
-            {
-                // Names follow world and level, counted from 1; w = 1 and l = 4 give W2L5.
-                LevelMenuGUIElement gui = Add<LevelMenuGUIElement>("W" + (w + 1) + "L" + (l + 1));
-                // The dots, the status, the number and the line are children of the level object.
-                gui.dotsImage = new[] { Add<Image>("Dot1", gui.transform), Add<Image>("Dot2", gui.transform), Add<Image>("Dot3", gui.transform) };
-                gui.levelStatusImage = Add<Image>("Status", gui.transform);
-                gui.textNumber = Add<Text>("Number", gui.transform);
-                gui.levelStatusSprites = statusSprites;
-                // The eleventh level is the bonus level, which has no connecting line.
-                gui.isBonus = l == 10;
-                if (!gui.isBonus) gui.lineImage = Add<Image>("Line", gui.transform);
-                world.levels[l] = new Level { levelGUI = gui };
-            }
-            // The bonus level is the same object as levels[10], not a twelfth level.
-            world.bonusLevel = world.levels[10];
-            levelMenu.worlds[w] = world;
-        }
+        for (int w = 0; w < WorldCount; w++)
+            levelMenu.worlds[w] = BuildWorld(w, statusSprites);
 
         // One object kept across scenes: the games service and the global volume fades.
         AchievementsLeaderboard service = Add<AchievementsLeaderboard>("Services");
@@ -174,10 +178,44 @@
         service.gpActive = true;
         service.leaderboard = "leaderboard_distance";
         // Each ID is the lowercased name of AchievType value i; if that enum defines fewer than
-        // fifteen values, the rest become their numbers as text.
-        service.achievementsID = new string[15];
-        for (int i = 0; i < 15; i++)
+        // AchievementCount values, the rest become their numbers as text.
+        service.achievementsID = new string[AchievementCount];
+        for (int i = 0; i < AchievementCount; i++)
             service.achievementsID[i] = ((AchievementsLeaderboard.AchievType)i).ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// World w, counted from 0, with its LevelsPerWorld level elements in order; the last of them
+    /// is the bonus level.
+    /// </summary>
+    static World BuildWorld(int w, Sprite[] statusSprites)
+    {
+        World world = new World { worldName = "WORLD " + (w + 1), levels = new Level[LevelsPerWorld] };
+        world.worldGUI = Add<Image>("World" + (w + 1)).gameObject.AddComponent<LevelMenuWorldGUIElement>();
+        world.worldGUI.levelActive = Art("WorldActive");
+        world.worldGUI.levelLocked = Art("WorldLocked");
+        world.worldGUI.levelUnlocked = Art("WorldUnlocked");
+        for (int l = 0; l < LevelsPerWorld; l++)
+            world.levels[l] = new Level { levelGUI = BuildLevel(w, l, statusSprites) };
+        // The bonus level is the same object as the last entry of levels, not an extra level.
+        world.bonusLevel = world.levels[BonusIndex];
+        return world;
+    }
+
+    /// <summary>The element for level l of world w, both counted from 0.</summary>
+    static LevelMenuGUIElement BuildLevel(int w, int l, Sprite[] statusSprites)
+    {
+        // Names follow world and level, counted from 1; w = 1 and l = 4 give W2L5.
+        LevelMenuGUIElement gui = Add<LevelMenuGUIElement>("W" + (w + 1) + "L" + (l + 1));
+        // The dots, the status, the number and the line are children of the level object.
+        gui.dotsImage = new[] { Add<Image>("Dot1", gui.transform), Add<Image>("Dot2", gui.transform), Add<Image>("Dot3", gui.transform) };
+        gui.levelStatusImage = Add<Image>("Status", gui.transform);
+        gui.textNumber = Add<Text>("Number", gui.transform);
+        gui.levelStatusSprites = statusSprites;
+        // The last level is the bonus level, which has no connecting line.
+        gui.isBonus = l == BonusIndex;
+        if (!gui.isBonus) gui.lineImage = Add<Image>("Line", gui.transform);
+        return gui;
     }
 
     static void Cutscene()
